Someone on an iPhone who asks for a certificate deep link gets only the bare link. If the app is not installed they have nowhere to go, while Android users get a link that carries their store page.

Please have the deep-link answer also give the store link for the caller's system, as `storeUri`, next to the unchanged `data`. It should be null when no store link applies.

Also add one anonymous install address, `mobile-store` under the app configuration route. It should send a phone to its own store, accept an optional `mobileOS` to override detection, and answer not found otherwise.

The deep-link action normalises `MobileOS`, compares it with "android", and in that case wraps the deep link in an intent URI that also receives `mobileAppConfig.AndroidStoreUri`. Every other value, "ios" included, gets `deepLink.AbsoluteUri` in an object with the single property `data`. So the store fallback exists for one system only. A custom link on a phone without the app typically does nothing useful, and the answer gives the client no hint of where to send the user next.

The missing piece is not configuration. The options object has `IOSStoreUri` as well as `AndroidStoreUri`; the deep-link action simply never consults the former. A client could probably fetch the general configuration separately and choose the link itself, but then every client repeats the same choice, and it needs a second call at the very moment the user is stuck. The server already knows the requested system when it builds the answer, so it is the natural place to choose.

There is no wrapping step for iOS comparable to `CreateAndroidIntentUri` that I can call from here, and I do not want to put a store address into `data`, because clients open that value as the deep link. Adding a sibling property is the compatible way: `data` keeps its meaning and its value in both branches, and `storeUri` carries the fallback. Android gets it too, although its intent already takes the store link, so that a client reads one shape whatever the system. A client that rejects unknown JSON properties would notice the addition; that is unlikely, but worth checking in the apps.

The second need is an address that works before any app or client script is involved, for instance printed in a message or as a code to scan. The sender does not know which phone will open it, so the choice has to be made when the request arrives. I add `GetMobileStore` on the relative route `mobile-store`, which puts it under the controller's own prefix rather than beside the absolute deep-link route. It answers with a redirect, since a person follows it in a browser and JSON would be useless there.

For the system I take the `User-Agent` header by default and let an explicit `mobileOS` query value win. The override matters because detection is imperfect: a tablet browser in desktop mode can present itself as a Mac, and then nothing in the header says iPad. A page that knows better can pass `ios`. Detection looks for "Android" first, then for "iPhone", "iPad" or "iPod", ignoring case. A missing header reads as an empty string, matches none of these and yields null, so it needs no separate branch.

When the system is unknown, or its store link is not configured, the action returns not found. Falling back to one of the two stores would be a guess, and a desktop visitor sent to the wrong store is worse off than one who gets a clear refusal. An explicit value that is not recognised, such as "windows", is also not found; I do not fall back to the header there, because the caller has said what they want and quietly overruling it would hide a typing mistake.

Both actions should read a system name the same way, so the existing `ToLower().Trim()` moves into `NormalizeMobileOS` and the two names become constants shared by the comparison, the detection and the store lookup. I keep exactly those two operations, so the deep-link action sends the same inputs to the intent branch as it does now. A null `MobileOS` still fails there as before; the comment about it stays true, and softening that is a separate decision. The new action checks for a blank value before it normalises, because there the parameter is genuinely optional.

`GetStoreUri` maps a normalised name to its link. It goes through `ToString` with a null-conditional call, so it holds whether the option is text or a `Uri`, and it turns an empty setting into null. That last step serves both callers: `Redirect` does not accept an empty address, and a client testing `storeUri` should not have to distinguish empty from absent. The intent call still receives the option value directly, so its input is untouched.

Take a deep-link request with `MobileOS` set to " iOS ". Today it normalises to "ios", misses the "android" comparison and returns only `data` with the deep link. With the new lines it returns the same `data` plus `storeUri` holding the configured `IOSStoreUri`. With "Android", `data` is still the intent URI and `storeUri` is the configured `AndroidStoreUri`. With "windows", `data` is the bare deep link as now and `storeUri` is null, which the serializer probably writes as an explicit null.

For the install address, a request whose header is "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X)" contains "iPhone", so it resolves to "ios" and redirects to the iOS store link. The same request with `mobileOS=android` redirects to the Android link instead, and a desktop header with no query value gets not found. The redirect is a temporary one, which is right because the target depends on the caller and on settings that may change.

Tests should pin that `data` is unaffected by the new property for both branches, that `storeUri` follows the system and is null for an unknown name or an empty setting, and that the install address honours the header, the override and the not-found cases. A header containing "iPad" and one that is absent are both worth a case. The comment at the top of the file and those on the deep-link action describe the old answer, so they need to change along with it.

@@ -2,7 +2,9 @@
  * Gives anonymous client apps a snapshot of feature flags and mobile-app settings, read from
  * options at construction, plus a mobile deep link for certificate issuance. The deep link is
  * built from the site URI, the request's secret and an optional return URL. It is returned as is,
- * or for Android wrapped in an intent URI that also takes the store link.
+ * or for Android wrapped in an intent URI that also takes the store link. Either way the answer
+ * names the store link of the requested system, if there is one. A separate install address
+ * redirects a phone to the store that fits it.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,10 @@
     [Microsoft.AspNetCore.Mvc.Route("api/app-configuration")]
     public class AppConfigurationController : Microsoft.AspNetCore.Mvc.Controller
     {
+        // Mobile system names in the form NormalizeMobileOS gives them.
+        private const string AndroidName = "android";
+        private const string IOSName = "ios";
+
         private readonly GeneralConfig generalConfig;
         private readonly AppGeneralConfig appConfig;
         private readonly MobileAppConfig mobileAppConfig;
@@ -68,9 +74,31 @@
         }
 
         /// <summary>
+        /// Redirects to the app's page in the store of the caller's mobile system. The system is
+        /// read from the User-Agent header unless mobileOS names it. Answers 404 if the system is
+        /// unknown or has no store link configured.
+        /// </summary>
+        [HttpGet("mobile-store")]
+        public IActionResult GetMobileStore([FromQuery] string mobileOS = null)
+        {
+            var targetOS = string.IsNullOrWhiteSpace(mobileOS)
+                ? DetectMobileOS(Request.Headers["User-Agent"].ToString())
+                : NormalizeMobileOS(mobileOS);
+
+            var storeUri = GetStoreUri(targetOS);
+            if (storeUri == null)
+            {
+                return NotFound();
+            }
+
+            return Redirect(storeUri);
+        }
+
+        /// <summary>
         /// The leading slash makes this route absolute, so it lives at
         /// api/configuration/mobile-deeplink rather than under the controller's
-        /// api/app-configuration prefix.
+        /// api/app-configuration prefix. The answer holds the link to open in data and the store
+        /// link of the requested system in storeUri, which is null if there is none.
         /// </summary>
         [HttpPost("/api/configuration/mobile-deeplink")]
         public async Task<object> GetDeepLink([FromBody] MobileDeepLinkRequest request)
@@ -88,19 +116,54 @@
 
             // Case and surrounding spaces are ignored, so " Android " selects the intent branch;
             // MobileOS must not be null here.
-            var mobileOS = request.MobileOS.ToLower().Trim();
+            var mobileOS = NormalizeMobileOS(request.MobileOS);
+            var storeUri = GetStoreUri(mobileOS);
 
-            if (mobileOS == "android")
+            if (mobileOS == AndroidName)
             {
                 var intent = UriQuery.UriQueryParser.CreateAndroidIntentUri(deepLink, mobileAppConfig.AndroidStoreUri);
-                return new { data = intent.AbsoluteUri };
+                return new { data = intent.AbsoluteUri, storeUri };
             }
             else
             {
                 // Every other value, such as "ios" or an unknown name, gets the bare deep link in
-                // the same { data } JSON shape.
-                return new { data = deepLink.AbsoluteUri };
+                // the same { data, storeUri } JSON shape.
+                return new { data = deepLink.AbsoluteUri, storeUri };
             }
+        }
+
+        private static string NormalizeMobileOS(string mobileOS)
+        {
+            return mobileOS.ToLower().Trim();
+        }
+
+        // Gives null for desktop browsers and for a missing header.
+        private static string DetectMobileOS(string userAgent)
+        {
+            bool Mentions(string device) => userAgent.IndexOf(device, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            if (Mentions("Android"))
+            {
+                return AndroidName;
+            }
+
+            return Mentions("iPhone") || Mentions("iPad") || Mentions("iPod") ? IOSName : null;
+        }
+
+        // Expects a normalized name; an unknown system or an empty setting gives null.
+        private string GetStoreUri(string mobileOS)
+        {
+            string storeUri = null;
+            if (mobileOS == AndroidName)
+            {
+                storeUri = mobileAppConfig.AndroidStoreUri?.ToString();
+            }
+            else if (mobileOS == IOSName)
+            {
+                storeUri = mobileAppConfig.IOSStoreUri?.ToString();
+            }
+
+            return string.IsNullOrEmpty(storeUri) ? null : storeUri;
         }
        
     }
